Several background writes to the world database work out whether they succeeded and then throw that answer away. Adding or removing a short-list entry, updating a player injury, updating a team image and deleting draft player-type records all raise Completed with no error, no cancellation and no outcome. A handler cannot tell a failed write from a good one, so the client cannot warn the user or refresh correctly. Completion handlers should be able to read the resulting StatusInfo. Every existing subscription, including handlers typed for AsyncCompletedEventArgs, must keep compiling and behave as it does now.

Five classes here compute a StatusInfo and never pass it on. AddToShortList calls SqlQuery.Insert and ignores its return value, and its comment says Completed fires the same way either way. RemoveFromShortList does the same with SqlQuery.Delete. UpdatePlayerInjury, UpdateTeamImage and DeleteInfoDraftTeamPlayerType build a status and even pass it to PostOperationCompleted as operationState. The delegate then ignores it and builds AsyncCompletedEventArgs(null, false, userState), as the comments in UpdatePlayerInjury and DeleteInfoDraftTeamPlayerType say. Only RemoveListFromShortList, DeleteTransfert and SelectTeamIds give their handlers a result, because they have their own event-args types.

The fix that suggests itself is to give each of the five its own typed args, as RemoveListFromShortList has, and to change the event to EventHandler of that type. That breaks callers. A test subscribes to RemoveFromShortList.Completed through a helper that hands over an EventHandler<AsyncCompletedEventArgs>, and a delegate of that type cannot be added to an event of a derived-args type. Client code that probably wires these events with explicit EventHandler<AsyncCompletedEventArgs> instances would break the same way. The event declarations therefore have to stay as they are.

A second option is to report failure through the Error property of AsyncCompletedEventArgs, which is what the event-based async pattern intends it for. That changes what current handlers see. Any handler that already checks Error would start taking a new branch. I would also have to build an exception message out of a StatusInfo whose text fields I don't know. A third option is a second event that carries the status. That doubles every subscription point and leaves two events that fire for the same completion.

I'll take a different route. I'll add one args class to this namespace, StatusInfoCompletedEventArgs, derived from AsyncCompletedEventArgs. Its constructor calls base(null, false, userState) and it exposes a read-only Result of type StatusInfo. The five classes raise this type through their unchanged EventHandler<AsyncCompletedEventArgs> events. Existing handlers receive an object that is still an AsyncCompletedEventArgs with the same Error, Cancelled and UserState values. A handler that wants the outcome casts to the new type and reads Result. This matches the Result property that RemoveListFromShortList's args already expose, so the client reads outcomes the same way in both places.

For AddToShortList, PerformWork keeps the return of SqlQuery.Insert in a local status, and PostCompleted takes that status and posts it as operationState instead of null. The delegate then builds StatusInfoCompletedEventArgs from the cast operationState, with a null user state as before, because DoWork has no userState parameter. RemoveFromShortList gets the same treatment for the return of SqlQuery.Delete. PostCompleted in both classes is private, so its signature can change freely.

In UpdatePlayerInjury, UpdateTeamImage and DeleteInfoDraftTeamPlayerType the status already travels as operationState. Only the construction inside the delegate changes, to StatusInfoCompletedEventArgs((StatusInfo)operationState, userState). Reading it from operationState rather than the captured parameter follows the pattern DeleteTransfert already uses. It makes clear that the value is the one handed across from the worker thread.

Two worked examples. Suppose AddToShortList's insert fails, say because of a duplicate row. Today the handler gets AsyncCompletedEventArgs with Error null, Cancelled false and UserState null, exactly what it gets on success. With the new lines it gets the same three values, plus a Result whose Status is false, so it can tell this case apart from a successful insert. Now suppose DeleteInfoDraftTeamPlayerType receives three records and the second delete fails. Today the first stays deleted, the third is never tried, and the handler learns nothing. Afterwards the handler's Result is the fixed StatusInfo("ERROR_UPDATE_INFO_DRAFT_TEAM_PLAYER_TYPE") that the loop assigns before breaking. The delete behaviour itself does not change.

UpdatePlayerInjury is the most useful case. Its status is the final one after the news insert, LeaveTitular, the player update and the injury update, and the transaction has already been committed or rolled back by then. A Result with Status false therefore tells the client that nothing was written. UpdateTeamImage is similar: a false status means the image insert or update was rolled back together with any team update.

Some edge cases. When DeleteInfoDraftTeamPlayerType gets an empty list, Result is the freshly constructed StatusInfo, and the same holds for UpdatePlayerInjury when TimeOff is false and the injury update is skipped. In both cases the handler sees whatever a new StatusInfo reports, which is exactly the value the code decides on today. I am not normalising it. No operation ever produces a null status, because every path assigns one. Handlers run on the captured synchronization context as before, since PostOperationCompleted is still what delivers them. UpdateTeamImage still resets MultiBase to 0 before posting.

The one difference a caller could notice is the runtime type of e. It is now the derived class rather than exactly AsyncCompletedEventArgs. Only code that compares e.GetType() with typeof(AsyncCompletedEventArgs) would notice, and nothing suggests such code exists. Since Error is always null and Cancelled always false, there is no reason to call RaiseExceptionIfNecessary in the Result getter; it would never throw. A plain read-only field behind a getter is enough and keeps the class small.

Several comments become false and need mending. AddToShortList's class summary says completion comes "without any result", and so does RemoveFromShortList's. The PerformWork comments in those two classes say the StatusInfo is not kept or not read. Both copies of "the event args carry only userState" in UpdatePlayerInjury and DeleteInfoDraftTeamPlayerType are wrong after the change, and the AddToShortList comment about everything being empty needs to mention Result. DeleteInfoDraftTeamPlayerType's PerformWork summary about the fixed error code stays accurate.

I am deliberately leaving the class-level summaries of UpdatePlayerInjury, UpdateTeamImage and DeleteInfoDraftTeamPlayerType alone, because they say nothing about what Completed carries. I am also leaving DeleteTransfert, SelectTeamIds and RemoveListFromShortList alone. They already report results through their own types, and switching them would break their handlers' signatures.

For tests, the existing RemoveFromShortList test keeps subscribing with an AsyncCompletedEventArgs handler and must still pass unchanged. A sharper case would cast the received args to StatusInfoCompletedEventArgs, check that the cast succeeds, and check that Result.Status is true after deleting a row that exists. A companion case would add a short-list entry through AddToShortList and check Result.Status, then assert that UserState is still null and Error is still null. That pins down that nothing the old handlers read has moved.

The new class goes at the end of the namespace, after SelectTeamIds. It uses only System.ComponentModel, which is already imported, and the StatusInfo type the file already uses. No new import is needed and no public member that callers reference changes name or signature.

@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// Inserts a single short-list entry in the background and signals completion without any
-    /// result.
+    /// Inserts a single short-list entry in the background and signals completion with the
+    /// insert's StatusInfo, delivered as StatusInfoCompletedEventArgs.
     /// </summary>
     public class AddToShortList
     {
@@ -140,18 +140,19 @@
             // This overwrites TypeScout on the caller's own object, so the stored row always has
             // NONE whatever value was passed in.
             sqlObject.TypeScout = TypeScout.NONE;
-            // The StatusInfo from Insert is not kept, so Completed fires the same way whether or
-            // not the insert succeeded.
-            SqlQuery.Insert<SqlTableTeamShortList, SqlTeamShortList>(sqlObject, DBConfig.DBConfig.GetWorldParameter(idWorld));
-            this.PostCompleted();
-        }
-        private void PostCompleted()
-        {
-            asyncOp.PostOperationCompleted(delegate(object operationState)
-            {
-                // Error, cancellation and user state are all empty here.
-                OnCompleted(new AsyncCompletedEventArgs(null, false, null));
-            }, null);
+            // Completed fires whether or not the insert succeeded, but the StatusInfo from Insert
+            // is handed to the handler so it can tell the two apart.
+            StatusInfo status = SqlQuery.Insert<SqlTableTeamShortList, SqlTeamShortList>(sqlObject, DBConfig.DBConfig.GetWorldParameter(idWorld));
+            this.PostCompleted(status);
+        }
+        private void PostCompleted(StatusInfo status)
+        {
+            asyncOp.PostOperationCompleted(delegate(object operationState)
+            {
+                // Error, cancellation and user state are all empty here; the insert outcome is
+                // carried in Result.
+                OnCompleted(new StatusInfoCompletedEventArgs((StatusInfo)operationState, null));
+            }, status);
         }
         protected virtual void OnCompleted(AsyncCompletedEventArgs e)
         {
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// Deletes the short-list rows selected by a caller-built filter and signals completion without
-    /// any result.
+    /// Deletes the short-list rows selected by a caller-built filter and signals completion with
+    /// the delete's StatusInfo, delivered as StatusInfoCompletedEventArgs.
     /// </summary>
     public class RemoveFromShortList
     {
@@ -191,16 +192,17 @@
         #region private Methods
         private void PerformWork(SqlFilterTeamShortList sqlFilter, ulong idWorld)
         {
-            // The delete status is not read, so completion is reported whatever the outcome.
-            SqlQuery.Delete<SqlTableTeamShortList>(sqlFilter, DBConfig.DBConfig.GetWorldParameter(idWorld));
-            this.PostCompleted();
-        }
-        private void PostCompleted()
-        {
-            asyncOp.PostOperationCompleted(delegate(object operationState)
-            {
-                OnCompleted(new AsyncCompletedEventArgs(null, false, null));
-            }, null);
+            // Completion is reported whatever the outcome, and the delete status goes to the
+            // handler in Result.
+            StatusInfo status = SqlQuery.Delete<SqlTableTeamShortList>(sqlFilter, DBConfig.DBConfig.GetWorldParameter(idWorld));
+            this.PostCompleted(status);
+        }
+        private void PostCompleted(StatusInfo status)
+        {
+            asyncOp.PostOperationCompleted(delegate(object operationState)
+            {
+                OnCompleted(new StatusInfoCompletedEventArgs((StatusInfo)operationState, null));
+            }, status);
         }
         protected virtual void OnCompleted(AsyncCompletedEventArgs e)
         {
@@ -332,10 +334,11 @@
         }
         private void PostCompleted(StatusInfo status, object userState)
         {
-            // The status is passed as operationState, but the event args carry only userState.
-            asyncOp.PostOperationCompleted(delegate(object operationState)
-            {
-                OnCompleted(new AsyncCompletedEventArgs(null, false, userState));
+            // The final status, after commit or rollback, is passed as operationState and reaches
+            // the handler in Result alongside userState.
+            asyncOp.PostOperationCompleted(delegate(object operationState)
+            {
+                OnCompleted(new StatusInfoCompletedEventArgs((StatusInfo)operationState, userState));
             }, status);
         }
         protected virtual void OnCompleted(AsyncCompletedEventArgs e)
@@ -406,9 +409,11 @@
         }
         private void PostCompleted(StatusInfo status, object userState)
         {
+            // The status is passed as operationState and reaches the handler in Result, so a
+            // rolled-back image write can be told apart from a committed one.
             op.PostOperationCompleted(delegate(object operationState)
             {
-                OnCompleted(new AsyncCompletedEventArgs(null, false, userState));
+                OnCompleted(new StatusInfoCompletedEventArgs((StatusInfo)operationState, userState));
             }, status);
         }
         protected virtual void OnCompleted(AsyncCompletedEventArgs e)
@@ -459,8 +464,9 @@
         {
             asyncOp.PostOperationCompleted(delegate(object operationState)
             {
-                // The status is passed as operationState, but the event args carry only userState.
-                OnCompleted(new AsyncCompletedEventArgs(null, false, userState));
+                // The status is passed as operationState and reaches the handler in Result
+                // alongside userState.
+                OnCompleted(new StatusInfoCompletedEventArgs((StatusInfo)operationState, userState));
             }, status);
         }
         protected virtual void OnCompleted(AsyncCompletedEventArgs e)
@@ -527,4 +533,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Completion arguments for the operations whose Completed event is declared with
+    /// AsyncCompletedEventArgs but that also produce a StatusInfo. The event type stays the same,
+    /// so existing handlers keep working; a handler that wants the outcome casts the arguments to
+    /// this type and reads Result.
+    /// </summary>
+    public class StatusInfoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        #region private fields
+        private readonly StatusInfo result;
+        #endregion
+
+        #region public Constructors
+        /// <summary>
+        /// Error is always null and Cancelled always false, as before; the outcome travels in
+        /// Result only.
+        /// </summary>
+        public StatusInfoCompletedEventArgs(StatusInfo result, object userState)
+            : base(null, false, userState)
+        {
+            this.result = result;
+        }
+        #endregion
+
+        #region public Properties
+        /// <summary>
+        /// The last StatusInfo computed on the worker thread for this operation.
+        /// </summary>
+        public StatusInfo Result
+        {
+            get
+            {
+                return this.result;
+            }
+        }
+        #endregion
+    }
 }
